A unit's overall grade can read higher than its upgrades deserve. The grade is meant to show how close attack, attack speed and range together are to being fully upgraded, but levels gained by limit breaks past the cap in one of them make up for levels missing in another. A unit whose range was never upgraded can therefore show the top progress. Levels past the cap should no longer fill gaps elsewhere, so full progress means all three have reached the cap. Units with no upgrade past the cap must keep today's grade.

The grade comes from a single number between 0 and 1 that TryGetGradeRatio hands out. Today it reads the levels of Attack, AttackSpeed and Range, adds them as they are, divides the sum by MetaMaxLevel times 3, and passes the result through Mathf.Clamp01. The comment beside the division says that limit breaks past the cap still read as 1, so levels above the cap are an expected input and not a corrupt one.

The trouble is where the limit is applied. Clamp01 acts on the finished quotient, after the three levels have been merged into one sum. By then a level above the cap in one upgrade looks the same as an ordinary level in another. The clamp keeps the number from passing 1, but it does not stop the surplus of one upgrade from paying for the shortfall of the next.

Take a cap of 10 and levels 15, 15 and 0. The present lines compute 30 / 30 and return 1, the same value as a unit with 10, 10 and 10, although range has not been touched. If each level counts only up to the cap, the same unit counts 10, 10 and 0, which is 20 / 30, or about 0.67. A milder case is 12, 7 and 4: today that gives 23 / 30, about 0.77, and with the surplus left out it gives 21 / 30, which is 0.7.

The class summary describes the ratio as the sum of the levels over the sum when everything is at its cap. Under that description, 1 ought to mean that everything is at its cap. So I treat this as a mistake in the calculation and not as a choice to reward limit breaks, and I limit each level before it enters the sum. The summary gets a sentence saying so, because the old wording leaves open exactly the reading that causes the problem.

The smallest form would be to wrap each of the three GetLevel calls in its own limit. I prefer to name the three graded upgrades once, in a static array, and loop over them with a small helper that returns the level that counts. The divisor then comes from the length of that array instead of a separate literal 3f, so the list of upgrades and the full total cannot drift apart. For three entries the divisor has the same value as before.

Another route would be to compute a fraction per upgrade and average the three. I avoid it because it brings in several rounded divisions. Summing whole levels and dividing once keeps the arithmetic of the present code, so a unit with 10, 7 and 4 still gets precisely 21 / 30. That matters because the ratio goes on to GradeStyleTable to pick a tier, and a tiny drift could probably push a value that sits on a tier border to the wrong side.

Limiting the value inside MetaUpgradeService.GetLevel would be wrong. That method presumably serves other code that needs the true level, limit breaks included, for showing levels or working out strength. Only the grade wants the capped view, so the limit belongs here. Taking the weakest of the three upgrades as the grade would also close the gap, but it would change the result for units that never passed the cap, and that is not wanted.

The helper clamps between 0 and the cap. With every counted level inside that range, the sum lies between 0 and the full total, so the quotient is already between 0 and 1 and the outer Clamp01 has nothing left to do. The lower bound keeps the guarantee it used to give at the bottom end. Levels of 13, 13 and 13 still give 1, as today, because each counts as 10. The divisor should be safe too: the method's own description says it returns false when no cap is set, so the division is reached only with a usable cap.

The signature and the true or false answer of TryGetGradeRatio stay as they are, so the unit tooltip, which calls it directly, needs no change. The unit select button and the upgrade row go through Show, which probably draws on the same ratio, so badge and tooltip should keep agreeing with each other. GetGradeLabel only turns a ratio into a letter and is unaffected.

There is one visible effect to be aware of: a unit that has passed the cap in one upgrade while another lags behind may drop to a lower grade than it shows now. That is the point of the correction. The calculation only reads levels and writes nothing back, so no player's progress is altered; only the letter and colour chosen from it can differ.

A test should pin down four cases with a cap of 10. Levels 10, 7 and 4 give 0.7, which guards the ordinary result. Levels 15, 15 and 0 give two thirds and not 1, which is the fault itself. Levels 13, 13 and 13 give 1, so limit breaks on a fully upgraded unit cost nothing. Finally, moving the surplus from one upgrade to another, such as 15, 10, 0 against 10, 15, 0, should give the same ratio, since neither surplus counts.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// ユニット全体の評価(D〜S)のバッジ。ユニットのボタンや強化の行の右上に重ねる。
-/// 評価は 3 つの強化(攻撃・攻撃速度・射程)の段階の合計を、全部上限にした時の合計で割った進み具合で、
+/// 評価は 3 つの強化(攻撃・攻撃速度・射程)の段階の合計を、全部上限にした時の合計で割った進み具合。
+/// どの強化も上限までしか数えないので、限界突破した分が、ほかの強化の足りない段階を埋めることはない。
 /// 文字と色は GradeStyleTable で決める。
 /// </summary>
 public class GradeBadgeView : MonoBehaviour
@@ -15,6 +16,13 @@
     private const float FontSize = 24f;
     private const float BackAlpha = 0.78f;
     private static readonly Color BackColor = new Color(0.030f, 0.032f, 0.036f, 1f);
+    /// <summary>評価に数える強化。全部上限にした時の合計も、この数から決まる</summary>
+    private static readonly UpgradeType[] GradedUpgrades =
+    {
+        UpgradeType.Attack,
+        UpgradeType.AttackSpeed,
+        UpgradeType.Range,
+    };
 
     [SerializeField] private Image back;
     [SerializeField] private TMP_Text label;
@@ -76,7 +84,8 @@
     }
 
     /// <summary>
-    /// ユニット全体の強化の進み具合(0〜1)。解放前のボスと、強化の上限が決まっていない時は false
+    /// ユニット全体の強化の進み具合(0〜1)。1 になるのは、評価に数える強化が全部上限に届いた時だけ。
+    /// 解放前のボスと、強化の上限が決まっていない時は false
     /// </summary>
     public static bool TryGetGradeRatio(UnitData unit, out float ratio)
     {
@@ -87,12 +96,18 @@
             return false;
         }
 
-        int total = MetaUpgradeService.GetLevel(unit.Id, UpgradeType.Attack)
-            + MetaUpgradeService.GetLevel(unit.Id, UpgradeType.AttackSpeed)
-            + MetaUpgradeService.GetLevel(unit.Id, UpgradeType.Range);
-        // Example with a cap of 10: levels 10, 7 and 4 give 21 / 30 = 0.7. Limit breaks past the
-        // cap still read as 1.
-        ratio = Mathf.Clamp01(total / (config.MetaMaxLevel * 3f));
+        int cap = config.MetaMaxLevel;
+        int total = 0;
+        foreach (UpgradeType type in GradedUpgrades)
+        {
+            total += GetCountedLevel(unit, type, cap);
+        }
+
+        // Example with a cap of 10: levels 10, 7 and 4 give 21 / 30 = 0.7. Levels 15, 15 and 0
+        // count as 10, 10 and 0 and give 20 / 30, not a full 1.
+        // The whole levels are summed first and divided once, so no rounding builds up near the
+        // border of a tier.
+        ratio = total / (cap * (float)GradedUpgrades.Length);
         return true;
     }
 
@@ -101,4 +116,14 @@
     {
         return GradeStyleTable.Get().GetTier(ratio).label;
     }
+
+    /// <summary>
+    /// 評価に数える段階(0〜cap)。限界突破で cap を超えた分は数えない
+    /// </summary>
+    private static int GetCountedLevel(UnitData unit, UpgradeType type, int cap)
+    {
+        // Limited per upgrade, before the sum: a limit on the sum alone would let the surplus of
+        // one upgrade stand in for the missing levels of another.
+        return Mathf.Clamp(MetaUpgradeService.GetLevel(unit.Id, type), 0, cap);
+    }
 }
